The batch table can only be filtered through free-text expressions, so any screen that has to offer sellable stock must write its own stock and expiry conditions, date text and ordering. A plain sort by expiry date also puts batches with no expiry date first, ahead of the ones that need to go out. The table should itself answer, for a given day and required number of days of remaining shelf life, which in-stock batches can be sold (soonest expiry first, undated last), which are running out, and which have expired. A negative number of days should be refused. Existing selections must behave as they do now.

The table already carries what is needed to decide which batch goes out next: an int Stock column, a DateTime ExpiryDate column and a long PKLotID column. What it lacks is a way to ask that question. The only selection in this area is GetSelectedRows, which hands Expr and Sort straight to Select and casts the result to drBatch[]. Everything about stock and expiry therefore has to be written as text by whoever calls it.

That text is easy to get slightly wrong. The caller has to decide what to do with an empty Stock, whether a batch may still be sold on its expiry date, and how to write a date so that the filter reads it the same way on every machine. Two screens that answer these questions differently will offer different batches for the same day.

The ordering is the less obvious trap. The natural sort is "ExpiryDate", but an ascending sort puts empty values first. A batch that never expires then stands at the head of the list, and the one that expires next week stands behind it. For a list meant to move short-dated goods first, that is backwards, and no Sort string on that column alone puts dated rows in ascending order with the empty ones last.

Take five batches and a sale on 30 June 2024 at 14:15. A has stock 5 and expires on 2024-06-30, B has stock 3 and expired on 2024-06-29, C has stock 8 and no expiry date, D has stock 0 and expires on 2024-09-15, and E has stock 2 and expires on 2024-07-20. Today, GetSelectedRows("Stock > 0", "ExpiryDate") gives C, B, A, E: the undated batch leads and an expired one follows it. If the caller adds a condition comparing ExpiryDate with the full timestamp, B goes, but so does A, because midnight on the 30th is earlier than 14:15, and C goes too because an empty date fails the comparison.

I want three questions answered by the table itself: what can be sold, what is running out, and what has expired. GetSaleableRows takes a day and a number of shelf days and returns the batches expiring on or after that day plus those days, followed by the undated ones. GetExpiringRows takes the same two values and returns the batches still in date but short of that limit. GetExpiredRows takes only the day. For any one day and limit, each batch in stock falls into exactly one of the three, which makes the set easy to reason about.

With the same five batches and zero shelf days, GetSaleableRows gives A, E, C. With thirty shelf days the limit becomes 2024-07-30, so it gives only C, while GetExpiringRows gives A and E, and GetExpiredRows gives B in both cases. D appears nowhere because it has nothing in stock.

I count a batch as good through its expiry date, so expired means strictly before the day asked about. The time of day in the argument is dropped, both when the limit is worked out and when the date is written into the filter. That is what keeps A on sale in the afternoon of the 30th. A time stored within ExpiryDate itself does no harm either, since the comparison is always against midnight at the start of a day.

To put undated batches last I run two selections and join them: the dated rows sorted by expiry, then the rows where ExpiryDate IS NULL sorted by lot. One selection followed by reordering in memory would also work, but two filters state the rule more plainly, and System.Linq is already imported for the join. Each selection goes through GetSelectedRows, so the new methods return the same typed arrays and see the same current rows as any other filter on this table.

I considered a computed column that flags a batch as expired. It would make filtering short, but it changes the table's schema, and anything that binds to the columns or copies them would probably pick it up. It would also have to settle on one idea of today, whereas the day of sale may be a back-dated document. Passing the day in keeps the answer repeatable.

The date text deserves care. I write it as a year-month-day literal between hash marks with CultureInfo.InvariantCulture. Without the invariant culture, a machine whose culture uses another calendar could write a different year into the filter. This needs System.Globalization among the imports and one small private helper, so that the format is written once.

Negative shelf days make no sense for either method that accepts them. For the saleable list, minus ten would quietly let in batches that expired within the last ten days, which is exactly what the method exists to prevent. A shared helper therefore throws ArgumentOutOfRangeException for a negative value. I give both public methods the same parameter name, shelfDays, so that the name in the exception matches what the caller passed. Zero stays valid: it means no margin for the saleable list, and an empty result for the expiring one.

The stock condition is Stock > 0. An empty Stock fails that comparison and the row is left out, as is a negative one. Because it compares only with zero, it does not matter which unit a given row counts in, and for that reason I stop short of adding up quantities across batches. Two things still have to be checked against whatever fills the table: that Stock is really the figure loaded for batches on offer, and that a batch without an expiry arrives as an empty value and not as some far-past placeholder date, which would be treated as expired.

The filters spell the column names Stock, ExpiryDate and PKLotID as text, in the same way that expressions passed to GetSelectedRows do. The cost is that a rename in InitClass would not be caught by the compiler, so I leave a comment there, and short remarks on the two column fields say what an empty value means to these selections. Nothing about the columns changes, so drBatch, which reads and writes ExpiryDateColumn and its neighbours through the fields, is unaffected, and both forms of GetSelectedRows keep their behaviour.

A test should load the five batches above and pin the exact order for zero and thirty shelf days, with a time of day on the argument so that the boundary on the 30th is covered. It should give two batches the same expiry date and check that the lower PKLotID comes first, include a row with an empty Stock, and confirm that minus one throws from both methods that take shelf days. Running it once under a culture with a non-Gregorian calendar would protect the date literal. Finally, it is worth asserting that the three results together hold every in-stock batch once and only once.

@@ -3,10 +3,12 @@
  * AddDataColumn, and the result is stored in a public field that drBatch reads. The row-factory
  * overrides make every row this table creates, clones or selects a drBatch, which is what lets the
  * indexer and GetSelectedRows cast to drBatch. GetNewRow returns a detached row; AddRow attaches
- * it and RemoveRow takes it out again.
+ * it and RemoveRow takes it out again. GetSaleableRows, GetExpiringRows and GetExpiredRows divide
+ * the batches in stock by expiry date, so callers need not write those filters themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelveMex.DataSets
@@ -17,6 +19,17 @@
     public class dtBatch : BrironexDataTable
     {
        
+        /// <summary>
+        /// Keeps the batches that have something left to sell. A row whose Stock is empty fails
+        /// the comparison and is left out, and so is one whose Stock is negative.
+        /// </summary>
+        private const string InStockFilter = "Stock > 0";
+
+        /// <summary>
+        /// Soonest expiry first; batches with equal expiry dates follow in lot order.
+        /// </summary>
+        private const string ExpirySort = "ExpiryDate, PKLotID";
+
         public BrironexDataColumn MRPColumn;
 
         public BrironexDataColumn BatchColumn;
@@ -44,6 +57,9 @@
 
         public BrironexDataColumn PKLotIDColumn;
 
+        /// <summary>
+        /// The expiry selections skip a row unless this is above zero; empty counts as no stock.
+        /// </summary>
         public BrironexDataColumn StockColumn;
 
         public BrironexDataColumn StockUnitColumn;
@@ -62,6 +78,10 @@
         /// </summary>
         public BrironexDataColumn MRPUnitColumn;
 
+        /// <summary>
+        /// A batch can be sold up to and including this date. The expiry selections treat an empty
+        /// value as a batch that never expires.
+        /// </summary>
         public BrironexDataColumn ExpiryDateColumn;
 
         public BrironexDataColumn MfgDateColumn;
@@ -132,6 +152,8 @@
             this.RateUnitDescColumn = this.AddDataColumn("RateUnitDesc", typeof(string));
             this.BarcodeColumn = this.AddDataColumn("Barcode", typeof(long));
             this.LotAliasColumn = this.AddDataColumn("LotAlias", typeof(string));
+            // The expiry selections spell out the names PKLotID, Stock and ExpiryDate in their
+            // filters and sorts, so a rename here has to be made there too.
             this.PKLotIDColumn = this.AddDataColumn("PKLotID", typeof(long));
             this.StockColumn = this.AddDataColumn("Stock", typeof(int));
             this.StockUnitColumn = this.AddDataColumn("StockUnit", typeof(string));
@@ -239,6 +261,69 @@
         {
             // Sort is a DataView-style order, for example "Rate DESC".
             return ((drBatch[])(this.Select(Expr, Sort)));
+        }
+
+        /// <summary>
+        /// Batches in stock that can be sold on asOn with at least shelfDays days left, soonest
+        /// expiry first. Batches without an expiry date always qualify and come last.
+        /// </summary>
+        /// <param name="asOn">The day of sale; its time of day is ignored.</param>
+        /// <param name="shelfDays">0 accepts a batch up to and including its expiry date.</param>
+        public drBatch[] GetSaleableRows(DateTime asOn, int shelfDays)
+        {
+            DateTime limit = GetShelfLimit(asOn, shelfDays);
+
+            drBatch[] dated = this.GetSelectedRows(
+                InStockFilter + " AND ExpiryDate >= " + ToDateLiteral(limit), ExpirySort);
+
+            // An ascending sort puts empty dates first, so the undated rows are selected on their
+            // own and appended.
+            drBatch[] undated = this.GetSelectedRows(
+                InStockFilter + " AND ExpiryDate IS NULL", "PKLotID");
+
+            return dated.Concat(undated).ToArray();
+        }
+
+        /// <summary>
+        /// Batches in stock that are still in date on asOn but have fewer than shelfDays days
+        /// left, soonest expiry first. These are the ones GetSaleableRows holds back for the same
+        /// arguments, apart from those already expired.
+        /// </summary>
+        public drBatch[] GetExpiringRows(DateTime asOn, int shelfDays)
+        {
+            DateTime limit = GetShelfLimit(asOn, shelfDays);
+
+            return this.GetSelectedRows(
+                InStockFilter
+                + " AND ExpiryDate >= " + ToDateLiteral(asOn)
+                + " AND ExpiryDate < " + ToDateLiteral(limit), ExpirySort);
+        }
+
+        /// <summary>
+        /// Batches in stock whose expiry date lies before asOn, longest expired first.
+        /// </summary>
+        public drBatch[] GetExpiredRows(DateTime asOn)
+        {
+            return this.GetSelectedRows(
+                InStockFilter + " AND ExpiryDate < " + ToDateLiteral(asOn), ExpirySort);
+        }
+
+        private static DateTime GetShelfLimit(DateTime asOn, int shelfDays)
+        {
+            // A negative margin would let expired batches through as saleable.
+            if (shelfDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("shelfDays", "Shelf days cannot be negative.");
+            }
+
+            return asOn.Date.AddDays(shelfDays);
+        }
+
+        private static string ToDateLiteral(DateTime date)
+        {
+            // Filter syntax wants dates between # marks. The invariant culture keeps the year
+            // Gregorian whatever calendar the machine uses; the time of day is dropped.
+            return "#" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
         }       
     }
 }
